The legacy tests build every old document with exactly one page, one button and one widget annotation. A loader, converter or prototype writer that mixed up pages, gave two pages the same diagram, or attached an annotation to the wrong widget would still pass. We want the same old-format fixtures to be able to hold a second page with its own button and annotation, and the 2.0 load, the 3.1 conversion and the prototype output to be checked with both pages present. Existing checks and the one-page document stay as they are.

The fixture here is a hand-built object list that both old encodings share. `Version2Document` wraps the result of `Objects()` in a `DesignDocument` element, and `SaveVersion31Document` takes a fresh list from the same method, adds the entries that version 3.0 introduced, and writes it in binary. Neither takes any argument that changes the content, so each test that uses them sees the same small document.

That document has one page. The prototype test fetches it with `doc.Sitemap.Tree.All.Single()`, and the conversion test takes its node with `map.Tree.Children.Single()`. Both calls would throw if there were a second node. So nothing built on these fixtures ever asks whether the right page, widget or annotation was picked, because there is only one candidate each time.

The weakness matters because a document is mostly references resolved by id. Suppose a loader handed the same diagram to every page. With only "Home" present, that page still shows "Send order", and every check agrees. With a second page whose button says "Pay now", the expected texts are "Send order" and "Pay now", while the faulty loader gives "Send order" twice, and the comparison fails.

I want the second page to be optional. A plain call to `Version2Document()` should keep giving the one-page document, because the `Single()` checks in the tests that want one page are worth having and `Version2Document` is internal, so other test classes may call it. An optional boolean that defaults to false leaves such calls compiling and returning the same content. `SaveVersion31Document` gets the same parameter, which keeps the two encodings parallel.

For the content I considered spelling out a second node, page, diagram, button, annotation and four resize boxes by hand. The button alone carries a long run of font, colour and alignment properties, and a second handwritten set could drift from the first. Instead `AddBasketPage` copies the first page's objects and swaps two things in the copy: ids found in a small map, and four text values. The page becomes "Basket", the button text "Pay now", and the annotation "Pay" with the label "pay button".

The id map covers only objects that belong to the first page. The copied node's own id turns into `BasketNode`, and the copied button's parent turns into `BasketDiagram`, but a reference to `Tree` is absent from the map and keeps its value. That is exactly right, since both nodes sit under the same tree. The list of originals is materialised with `ToArray` before anything is added, so the loop does not walk over its own copies.

Copying alone leaves the new objects unreachable. Three shared containers have to learn about them: the document's annotations gain the pair `Pay` and `PayAnn`, the sitemap's node table gains `BasketNode` and `BasketPage`, and the tree's children gain `BasketNode`. The local function `Held` finds the container by object id and property name. It uses `Single` throughout, so a property renamed in the fixture stops the test at once rather than quietly dropping the page.

In the binary writer the order of calls matters. The button receives its "style-overrides" entry after the list is built, since that entry only exists from 3.0 on. If the second page were added before that point, its button would lack the entry and the file would be an uneven 3.1 document. Calling `AddBasketPage` after that line means the copied button carries the entry without a second statement for it.

I make the second page a sibling of "Home" rather than a child. The converted model is read through `Tree.Children`, and two top-level nodes can be compared in order through that same member. Nested pages are a fair case too, but they would need knowledge of how a node exposes its children in both models, and that would make the purpose of this step less clear.

For the 2.0 load I add a separate test. It takes every node in tree order, fetches its page and that page's only widget, and compares the page names, button texts, annotation names and widget names as pairs. For the annotated widgets the expected names are "Submit" and "Pay", so swapped annotations show up as a reversed pair.

The conversion test runs its eight loader steps inline for one file. To run them twice I put them in a local function that creates a new `LegacyFileLoader` for each file, with the order of the steps as before. The two-page file goes first and the one-page file last, so the document that the rest of the test examines comes from the most recent conversion. Any temporary files the loader probably reuses are then the ones it just wrote. Whether the shared template in `_DocTemplate` comes through a first conversion unaltered still has to be checked by running it; a static field suggests it is meant to serve more than one load.

After the two-page conversion the check goes from each node to the page whose `PackageId` equals what `GetObjectFromNode` returns, and then to the button. Looking pages up this way, rather than taking them in the order of the packages array, avoids assuming an order for the packages. It also makes the node-to-page mapping itself part of what is proved, and a count pins that exactly two pages come out.

The prototype test can use the two-page document directly. The button on "Home" keeps linking to its own page, so the present assertions on the script in `Home_files` stand untouched. The button on "Basket" links to "Home", which is the first link here that crosses pages. Its script must contain an onclick that opens Home.html, the site tree must list Basket.html, and that page must contain "Pay now". I leave the element's id out of the new script check, because whether numbering restarts on each page is not something this test needs to fix.

Fetching `home` there moves from `Single()` to the first item, with the second item as the other page. That loses no coverage: the new load test pins that the two-page document yields exactly "Home" and "Basket" in that order, and the prototype's own checks are only added to. The comment at the top of the file also needs a small correction, since it says both formats hold one page, button and annotation without mentioning that a second page can be requested.

@@ -4,7 +4,8 @@
  * through the staged loader, rendering widgets with GDI+, driving modal editors, and writing a
  * prototype. Objects describes one small document as an XML object list; Version2Document wraps it
  * as the 2.0 file, and SaveVersion31Document re-encodes the same list in the binary 3.1 form, so
- * both formats hold the same page, button and annotation. Parts that read from the program folder
+ * both formats hold the same page, button and annotation, and on request the same second page
+ * beside it, added by AddBasketPage. Parts that read from the program folder
  * are pointed at the test's output folder through mocks or private fields set by reflection, and
  * tests that write files work in a fresh temporary folder they delete at the end.
  */
@@ -84,7 +85,13 @@
         /// <summary>
         /// One resize box per corner, in the order of Corners.
         /// </summary>
-        static readonly Guid[] Boxes = Enumerable.Range(0, 4).Select(i => Guid.NewGuid()).ToArray();
+        static readonly Guid[] Boxes = Enumerable.Range(0, 4).Select(i => Guid.NewGuid()).ToArray(),
+            PayBoxes = Enumerable.Range(0, 4).Select(i => Guid.NewGuid()).ToArray();
+        /// <summary>
+        /// The ids of the second page's objects, used only when that page is asked for.
+        /// </summary>
+        static readonly Guid BasketNode = Guid.NewGuid(), BasketPage = Guid.NewGuid(), BasketDiagram = Guid.NewGuid(),
+            Pay = Guid.NewGuid(), PayAnn = Guid.NewGuid();
         static readonly string[] Corners = { "TopLeft", "TopRight", "BottomLeft", "BottomRight" };
 
         static XElement Objects()
@@ -122,19 +129,58 @@
             return objects;
         }
 
-        internal static XmlDocument Version2Document()
-        {
+        /// <summary>
+        /// Puts a second page "Basket" beside "Home": the first page's objects are copied under
+        /// ids and names of their own, then entered in the sitemap and the annotations.
+        /// </summary>
+        static void AddBasketPage(XElement objects)
+        {
+            var ids = new Dictionary<Guid, Guid> {
+                { Node, BasketNode }, { Page, BasketPage }, { Diagram, BasketDiagram }, { Ok, Pay }, { Ann, PayAnn }
+            };
+            for (int i = 0; i < Boxes.Length; i++)
+                ids.Add(Boxes[i], PayBoxes[i]);
+            var names = new Dictionary<string, string> {
+                { "Home", "Basket" }, { "Send order", "Pay now" }, { "Submit", "Pay" }, { "submit button", "pay button" }
+            };
+            foreach (var original in objects.Elements().Where(o => ids.ContainsKey((Guid)o.Attribute("UniqueIdentifier"))).ToArray())
+            {
+                var copy = new XElement(original);
+                foreach (var a in copy.DescendantsAndSelf().Attributes())
+                {
+                    // A reference to a shared object, such as the tree, is not in ids and stays.
+                    if (a.Name == "UniqueIdentifier" && ids.ContainsKey((Guid)a)) a.SetValue(ids[(Guid)a]);
+                    else if (a.Name == "Value" && names.ContainsKey(a.Value)) a.Value = names[a.Value];
+                }
+                objects.Add(copy);
+            }
+            // Held gives the list or dictionary that one property of an object holds.
+            XElement Held(Guid id, string property)
+            {
+                return objects.Elements().Single(o => (Guid)o.Attribute("UniqueIdentifier") == id).Elements("Entry")
+                    .Single(e => (string)e.Element("Key").Elements().Single().Attribute("Value") == property)
+                    .Element("Value").Elements().Single();
+            }
+            Held(Doc, "annotations").Add(Entries(new object[] { R(Pay), R(PayAnn) }));
+            Held(Map, "node-table").Add(Entries(new object[] { R(BasketNode), R(BasketPage) }));
+            Held(Tree, "children").Add(R(BasketNode));
+        }
+
+        internal static XmlDocument Version2Document(bool withBasket = false)
+        {
+            var objects = Objects();
+            if (withBasket) AddBasketPage(objects);
             // The loader takes an XmlDocument, so the XElement tree is written out as text and
             // read back.
             var xml = new XmlDocument();
-            xml.LoadXml(new XElement("DesignDocument", Objects()).ToString());
+            xml.LoadXml(new XElement("DesignDocument", objects).ToString());
             return xml;
         }
 
         // The same document as a 3.1 file, in the shape BinaryDocumentPersistenceContext reads: a gzip
         // stream of Int32 tags, the version, the string table, each object (id, type name, dictionary).
         // From 3.0 on the document keeps its name and styles and a widget its style overrides.
-        static void SaveVersion31Document(string file)
+        static void SaveVersion31Document(string file, bool withBasket = false)
         {
             // A fresh list is built here, so the 3.0 entries added below stay out of the tree
             // Version2Document uses.
@@ -142,6 +188,8 @@
             XElement Of(Guid id) { return objects.Elements().Single(o => (Guid)o.Attribute("UniqueIdentifier") == id); }
             Of(Doc).Add(Entries(new object[] { "name", "Shop", "custom-styles", D(), "default-styles", D() }));
             Of(Ok).Add(Entries(new object[] { "style-overrides", D() }));
+            // Copied only now, so the second button has its style overrides too.
+            if (withBasket) AddBasketPage(objects);
             var strings = new List<string>();
             var body = new MemoryStream();
             var w = new BinaryWriter(body);
@@ -210,6 +258,21 @@
             // Name.
             Assert.Equal("Submit", doc.GetAnnotation(ok).NameOld);
             Assert.Equal("submit button", ok.Name);
+        }
+
+        [Fact]
+        public void Version2XmlDocumentKeepsEachPageWithItsOwnWidgetAndAnnotation()
+        {
+            var doc = new XmlDocumentLoadingContext(Version2Document(true), new DesignDocument()).Load();
+
+            // The pages come in the order of the tree's children.
+            var pages = doc.Sitemap.Tree.All.Select(n => doc.Sitemap.GetPage(n)).ToArray();
+            Assert.Equal(new[] { "Home", "Basket" }, pages.Select(p => p.Name));
+            // Each diagram holds just its own button, and each button has its own annotation.
+            var buttons = pages.Select(p => (Button)p.Diagram.DiagramObjects.Cast<DiagramObject>().Single()).ToArray();
+            Assert.Equal(new[] { "Send order", "Pay now" }, buttons.Select(b => b.Text));
+            Assert.Equal(new[] { "Submit", "Pay" }, buttons.Select(b => doc.GetAnnotation(b).NameOld));
+            Assert.Equal(new[] { "submit button", "pay button" }, buttons.Select(b => b.Name));
         }
 
         [Fact]
@@ -267,19 +330,39 @@
             // GetField return null and this line throw.
             typeof(FileIO).GetField("_DocTemplate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, template);
 
-            var loader = new LegacyFileLoader();
-            // The eight steps are called in their numbered order on one loader, and Step8 hands
-            // back the converted document and its packages.
-            loader.Step1Prepare();
-            loader.Step2LoadLegacyFile(old);
-            loader.Step3DoConversionStages();
-            loader.Step4SaveFileTo();
-            loader.Step5LoadFileIntoMemory();
-            loader.Step6LoadContexts();
-            loader.Step7ProcessContexts();
+            // The eight steps are called in their numbered order on one loader per file, and Step8
+            // hands back the converted document and its packages.
+            Current.PackageObject[] ConvertFile(string source, out Current.DesignDocument converted)
+            {
+                var loader = new LegacyFileLoader();
+                loader.Step1Prepare();
+                loader.Step2LoadLegacyFile(source);
+                loader.Step3DoConversionStages();
+                loader.Step4SaveFileTo();
+                loader.Step5LoadFileIntoMemory();
+                loader.Step6LoadContexts();
+                loader.Step7ProcessContexts();
+                Current.PackageObject[] loaded;
+                loader.Step8Finish(out converted, out loaded);
+                return loaded;
+            }
+
+            // A file of two pages goes first: each node must lead to its own page and button.
+            string two = Path.Combine(dir, "two.rp");
+            SaveVersion31Document(two, true);
+            Current.DesignDocument pair;
+            var pairPackages = ConvertFile(two, out pair);
+            var nodes = pair.Sitemap.Tree.Children.ToArray();
+            Assert.Equal(new[] { "Home", "Basket" }, nodes.Select(n => pair.Sitemap.GetNodeName(n)));
+            Assert.Equal(2, pairPackages.OfType<Current.Page>().Count());
+            var buttons = nodes
+                .Select(n => pairPackages.OfType<Current.Page>().Single(p => Equals(pair.Sitemap.GetObjectFromNode(n), p.PackageId)))
+                .Select(p => (Current.Objects.Button)p.Diagram.DiagramObjects.Cast<Current.DiagramObject>().Single()).ToArray();
+            Assert.Equal(new[] { "Send order", "Pay now" }, buttons.Select(b => b.Text));
+            Assert.Equal(new[] { "submit button", "pay button" }, buttons.Select(b => b.Name));
+
             Current.DesignDocument doc;
-            Current.PackageObject[] packages;
-            loader.Step8Finish(out doc, out packages);
+            var packages = ConvertFile(old, out doc);
 
             var map = doc.Sitemap;
             var home = map.Tree.Children.Single();
@@ -422,9 +505,13 @@
         [Fact]
         public void PrototypeRendersThePagesHtmlAndScripts()
         {
-            // The 2.0 document gives the prototype a named document, a page and a button to write.
-            var doc = new XmlDocumentLoadingContext(Version2Document(), new DesignDocument()).Load();
-            Page home = doc.Sitemap.GetPage(doc.Sitemap.Tree.All.Single());
+            // The 2.0 document gives the prototype a named document and two pages to write, each
+            // with a button.
+            var doc = new XmlDocumentLoadingContext(Version2Document(true), new DesignDocument()).Load();
+            Page home = doc.Sitemap.GetPage(doc.Sitemap.Tree.All[0]);
+            Page basket = doc.Sitemap.GetPage(doc.Sitemap.Tree.All[1]);
+            // The second page's button links across to the first page.
+            ((Button)basket.Diagram.DiagramObjects[0]).AddLink().AddTarget().Hyperlink = "page://" + home.PageFragmentIdentifier;
             var button = (Button)home.Diagram.DiagramObjects[0];
             // The button links back to its own page, which yields the onclick checked in the
             // script below.
@@ -470,6 +557,12 @@
             string script = File.ReadAllText(Path.Combine(dir, "Home_files", "ubiquity_script.js"));
             Assert.Contains("var u0 = document.getElementById(\"u0\");", script);
             Assert.Contains("u0.onclick = function() { UbiquityOpen(\"Home.html\", \"\"); return false; };", script);
+            // The second page is listed in the site tree and written with its own button, whose
+            // link opens the first page.
+            Assert.Contains("<A href=\"Basket.html\" target=\"mainFrame\">", File.ReadAllText(Path.Combine(dir, "SiteTree.html")));
+            Assert.Contains("value=\"Pay now\"", File.ReadAllText(Path.Combine(dir, "Basket.html")));
+            Assert.Contains(".onclick = function() { UbiquityOpen(\"Home.html\", \"\"); return false; };",
+                File.ReadAllText(Path.Combine(dir, "Basket_files", "ubiquity_script.js")));
             Directory.Delete(dir, true);
         }
     }
